The redeem-code popup accepts a new code while a previous one is still being checked. A user can type a code, press Enter, type another and press Enter again before the first answer arrives. Two requests are then in flight, and the error line cannot show which code it refers to. The last failure message also stays on screen while a fresh code is being checked, so it looks like the verdict on the new code. While a code is being checked, Enter should be unavailable, and any earlier message should be cleared.

Today `EnterCodeButton` reads `EnterCodeText.text`. If it is not empty, it posts "EnterCodeTableData" with that code and clears the field. Nothing records that a request is now outstanding. The Enter button stays interactable, and the three result handlers only hide the popup or write `data.Status` into `ErrorMessageText`. Pressing Enter twice on the same code is harmless, because the field is already empty on the second press. Typing a second code and pressing Enter before the first result arrives does post a second request. Nothing in the popup then ties a status to the code that caused it.

The error line has a related problem. `Start` blanks it once, and from then on only `RedeemAlreadyCode` and `InvalidRedeemCode` write it. Take a user who submits "ABC" and gets back a status such as "Invalid Referral Code", then submits "XYZ". Under the present lines, "Invalid Referral Code" stays visible for the whole wait on "XYZ" and reads as if it were the answer to "XYZ". Under the new lines, submitting "XYZ" blanks the error line at once and disables Enter. The line only gets text again when a result for "XYZ" comes back.

I want a single private flag that says a result is pending, and one small helper that sets the flag and the button's `interactable` state together. That way the two can never drift apart. The helper is called with true just before posting and with false in each of the three handlers. Disabling the button alone is not enough, because `onClick.Invoke` bypasses `interactable`, and other code or tests that trigger the button directly would still get through. So `EnterCodeButton` also returns early while the flag is set. Another approach would be to drop late results instead of blocking input, but the payload carries no code to match against. Blocking new input is the only thing this class can enforce reliably.

Order matters inside `EnterCodeButton`. The waiting state has to be entered before `PostNotification`. If the listener for "EnterCodeTableData" answers synchronously, the failure handler runs inside that call and resets the flag. Setting the flag afterwards would then leave the button disabled until the popup is closed and reopened. For the same reason, the error line is cleared before posting, not after, so a synchronous failure status is not wiped out straight away. With a synchronous invalid reply for "ABC", the sequence is: flag on, button off, error blank, post, the handler sets the flag off and the button on and writes the status, then the field is cleared. The popup ends up showing the status and ready for another code.

In the failure handlers, I reset the waiting state before the cast of `args` to `RefrralCodeData`. If a wrong payload ever makes that cast throw, the popup is still usable. In `RedeemSuccessfull`, the reset happens before `HideEnterCodepopup`, although the popup is about to go inactive anyway.

The remaining edge case is closing the popup while a request is pending. `HideEnterCodepopup` deactivates the object, and `OnDisable` removes the three observers, so that result can never reach this instance. Without further handling, the button would stay disabled when the popup is next opened. `OnEnable` therefore resets the waiting state before registering the observers. `OnEnable` runs before `Start` on first activation, but `EnterButton` is an inspector-assigned field, so it is probably already set by then. If no result ever arrives while the popup stays open, Enter stays disabled until the popup is closed and reopened. That is an honest signal that nothing has been answered yet.

The comment in `Start` currently says only the failure handlers write the error line. That is no longer true, so it has to say the line is also cleared on each submission. The public surface does not change. The three notification names, the handler signatures and the fields stay the same, and `ChoosePopScript` keeps its reference to the popup. The lobby tests set `EnterCodeText.text`, tap `EnterButton`, and then check for "Invalid Referral Code" or "Already Redeemed". Each of those taps is followed by a failure result that re-enables the button, so a second tap in the same test still goes through.

A test should pin down several things. A second tap with a new code before any result posts nothing. Enter becomes interactable again after either failure. The error line is empty right after a submission. Reopening the popup after closing it mid-request leaves Enter usable.

@@ -12,6 +12,9 @@
     public const string InvalidCode = "InvalidCode";
 
     void OnEnable () {
+        // Every opening starts ready for a fresh code; a request left pending when the popup
+        // was closed can no longer report back here, because its observers were removed.
+        SetAwaitingResult (false);
         NotificationExtensions.AddObserver (this, RedeemSuccessfull, SuccessRedeem);
         NotificationExtensions.AddObserver (this, RedeemAlreadyCode, AlreadyRedeem);
         NotificationExtensions.AddObserver (this, InvalidRedeemCode, InvalidCode);
@@ -28,12 +31,14 @@
     public Button EnterButton;
     public Text EnterCodeText;
     public Text ErrorMessageText;
+    // True from posting a code until one of the three results arrives.
+    bool awaitingResult;
     // Use this for initialization
     void Start () {
         CloseButton.onClick.AddListener (HideEnterCodepopup);
         EnterButton.onClick.AddListener (EnterCodeButton);
-    // The error line starts blank. Afterwards only the two failure handlers write it, so an
-    // earlier status stays visible until another failure replaces it.
+    // The error line starts blank. It is cleared again whenever a code is submitted, and only
+    // the two failure handlers write it, so a status stays visible until the next submission.
     ErrorMessageText.text = string.Empty;
     }
 
@@ -49,10 +54,17 @@
         this.PostNotification ("HideMainOverlay");
     }
     public void EnterCodeButton () {
+        // While a code is being checked, further presses are ignored so another code cannot be
+        // sent before the first result arrives. onClick.Invoke bypasses interactable, so check here.
+        if (awaitingResult)
+            return;
         string Code = EnterCodeText.text;
         // An empty code posts nothing and keeps the popup as it is.
         if(!string.IsNullOrEmpty(Code))
         {
+        // Enter the waiting state before posting, in case the result is delivered synchronously.
+        SetAwaitingResult (true);
+        ErrorMessageText.text = string.Empty;
         this.PostNotification("EnterCodeTableData",Code);
         EnterCodeText.text = string.Empty;
         }
@@ -62,10 +74,12 @@
 
 
     public void RedeemSuccessfull (object sender, object args) {
+        SetAwaitingResult (false);
         HideEnterCodepopup ();
     }
 
     public void RedeemAlreadyCode (object sender, object args) {
+        SetAwaitingResult (false);
 
         // args must be a RefrralCodeData, or the cast throws.
         JsonData.JsonUtils.RefrralCodeData data = (JsonData.JsonUtils.RefrralCodeData) args;
@@ -75,7 +89,14 @@
     }
 
     public void InvalidRedeemCode (object sender, object args) {
+        SetAwaitingResult (false);
         JsonData.JsonUtils.RefrralCodeData data = (JsonData.JsonUtils.RefrralCodeData) args;
         ErrorMessageText.text = data.Status;
     }
+
+    // Keeps the pending flag and the Enter button's availability in step.
+    void SetAwaitingResult (bool waiting) {
+        awaitingResult = waiting;
+        EnterButton.interactable = !waiting;
+    }
 }
